The three groups of members cjrq/cjczyxm/cjczyid, gxrq/gxczyxm/gxczyid and scrq/scczyid/scczyxm are hard to read as groups. Each member is a pass-through accessor spread over many lines, and its starting value is declared far away from it, so nobody can check a group's names, types and defaults together. Make each of these nine members readable in one place, with its starting value beside it. Names, types, declaration order, starting values and serialized form must stay exactly as they are, and the comments must still describe the class correctly. Leave the other members alone.

The nine members in the cj, gx and sc groups all have the same shape today. A private field such as _cjrq or _gxczyid holds the value and its starting value, and a public property with a full get block and a full set block returns and assigns that field. The accessors do nothing else: no check, no conversion, no notification.

The cost is in reading. Each property takes eleven lines from its declaration to its closing brace, so a group of three related members runs to more than thirty lines before attributes and spacing. To learn what cjrq holds on a new instance, I have to leave the property, find _cjrq in the field list before the constructor, and come back. The interesting facts, which are name, type and default, are split across two places, and most of the text between them is braces.

The repetition also leaves room for a quiet slip. With names as close as cjczyid, gxczyid and scczyid, a getter that returned a neighbour's field would compile without complaint, since six of the nine members are strings. I checked the pairs and they are all correct now, so this is not a bug to fix. It is a kind of mistake that the form makes possible for no benefit.

The clearer idiom is an auto-implemented property with an initializer. The declaration of cjrq then states its type, that it can be read and set, and that it starts at eroStandComm.DefaultValue.DefaultValueForNullDate, all on one line. The string members state string.Empty in the same way. The nine explicit fields have no remaining purpose and go away, because the compiler supplies the storage.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves the default far from the property, which is the more annoying half of the problem, and it keeps the hand-matched field names. I also considered auto-implemented properties with the defaults assigned in the constructor. The constructor is empty now, and filling it would merely move the defaults to a different distant spot.

I limit this to the three groups on purpose. They are the members that a reader most needs to see side by side, because each is a date next to two strings with a shared prefix. They also stand next to each other, so the result is a compact run rather than isolated one-liners scattered among long accessors. The remaining members keep their explicit fields, which means the class holds two styles for now. The header comment should say so openly.

The main thing to protect is the serialized form. Every one of these properties carries [DataMember], and I leave that attribute where it is. The contract name of a member comes from the property name, and neither the names nor the types change. The storage the compiler creates carries no [DataMember], so under an opt-in [DataContract] it is not written, just as the private fields were not.

Declaration order stays too, even though it does not affect the wire. The cj and gx groups put the xm member before the id member, and the sc group does the opposite. The comment above scrq mentions that difference and says wire ordering is alphabetical. I keep the order as it stands, so that comment remains true, and in the short form the difference is finally easy to spot.

Take a new instance as the first example. Under the present lines _cjczyxm is initialized to string.Empty, so reading cjczyxm gives an empty string, and _cjrq starts at DefaultValueForNullDate, so reading cjrq gives that value. Under the new lines the property initializers put the same two values into the compiler's storage, and the reads give the same results. Assigning "abc" to cjczyxm and reading it back gives "abc" both ways, and assigning null gives null both ways, since neither form checks anything.

The second example is incoming data that has no cjczyxm and no cjrq element. DataContractSerializer creates the instance without running constructors or initializers, so today cjczyxm comes back as null and cjrq as default(DateTime), not as the declared defaults. A property initializer is compiled into the constructor exactly as a field initializer is, so it is skipped as well and the outcome is again null and default(DateTime). It would be easy to assume that a default written on the property now applies on read; it does not.

That is why the constructor comment needs attention. It speaks only of the field initializers above running before the empty body. Once some starting values sit on properties further down, that is incomplete, so it should mention both kinds and keep the remark about deserialization skipping them. The header comment has the same problem in a stronger form: it says each value lives in a private field with an initializer, which stops being true for nine members. It also counts DateTime fields, and I reword that to members so that the count of seven still makes sense.

Two side effects are worth naming. Initializers run in textual order, so these nine now run after the explicit fields that follow the old ones, such as _zt. They only read shared defaults and string.Empty and never each other, so the order should not matter. The private names _cjrq and its siblings also disappear, which would affect only code reaching them by reflection. They are private and the class is used through its properties, so that is probably nobody, but a quick search for those names is cheap.

The one real requirement is the compiler. Initializers on auto-implemented properties need C# 6 or later, and nothing in these lines proves which language version the project builds with. It still has to be checked in the project settings. The requirement is on the compiler rather than on the target framework, so an older framework target is not an obstacle in itself.

A test should pin down behaviour rather than form. I would construct an instance and assert the three dates equal DefaultValueForNullDate and the six strings are empty, then set nine distinct values and read each back, which catches any crossed names. A round trip through DataContractSerializer with those values should preserve them all, and the written text should match what the class produces today. A last case should read data with these elements absent and expect null strings and default(DateTime), so that the skipped initializers remain a documented fact.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record as a data contract so that DataContractSerializer can write it out and
- * read it back. Each value lives in a private field with an initializer and is reached only
- * through a [DataMember] property. That property's getter and setter pass the value straight
+ * read it back. Each value is reached only through a [DataMember] property. Most properties wrap a
+ * private field with an initializer; those in the cj, gx and sc groups are auto-implemented and
+ * carry their starting value on the declaration. Every getter and setter passes the value straight
  * through, with no validation, conversion or link between members, so any order of sets gives the
- * same state. Apart from seven DateTime fields and one byte, every field is a string that starts
+ * same state. Apart from seven DateTime members and one byte, every member is a string that starts
  * as string.Empty, and the dates start at eroStandComm.DefaultValue.DefaultValueForNullDate. The
  * members rzid to yhid, plus dwid, zt and last_modified, also appear with the same types in the
  * other two classes in this namespace.
@@ -78,15 +79,6 @@
         string _sfjgmc = string.Empty;
         string _sfysid = string.Empty;
         string _sfys = string.Empty;
-        DateTime _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _cjczyxm = string.Empty;
-        string _cjczyid = string.Empty;
-        DateTime _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _gxczyxm = string.Empty;
-        string _gxczyid = string.Empty;
-        DateTime _scrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        string _scczyid = string.Empty;
-        string _scczyxm = string.Empty;
         /// <summary>
         /// The only field that is neither string nor DateTime; a byte holds 0 to 255, and its
         /// starting value comes from eroStandComm.DefaultValue.DefaultValueForByte rather than a
@@ -98,9 +90,9 @@
         string _sfhy = string.Empty;
         string _sfyy = string.Empty;
         /// <summary>
-        /// The field initializers above run before this empty body, so every instance made with new
-        /// starts from those defaults, while an instance produced by deserialization skips both the
-        /// initializers and this body.
+        /// The field initializers above and the property initializers below run before this empty
+        /// body, so every instance made with new starts from those defaults, while an instance
+        /// produced by deserialization skips both the initializers and this body.
         /// </summary>
         public rz_sj_hjyy_zysfdj():base()
         {
@@ -782,87 +774,27 @@
         /// defaults.
         /// </summary>
         [DataMember]
-        public System.DateTime cjrq
-        {
-            get
-            {
-                return _cjrq;
-            }
-            set
-            {
-                _cjrq = value;
-            }
-        }
-
-
-        [DataMember]
-        public string cjczyxm
-        {
-            get
-            {
-                return _cjczyxm;
-            }
-            set
-            {
-                _cjczyxm = value;
-            }
-        }
-
-
-        [DataMember]
-        public string cjczyid
-        {
-            get
-            {
-                return _cjczyid;
-            }
-            set
-            {
-                _cjczyid = value;
-            }
-        }
-
-
-        [DataMember]
-        public System.DateTime gxrq
-        {
-            get
-            {
-                return _gxrq;
-            }
-            set
-            {
-                _gxrq = value;
-            }
-        }
-
-
-        [DataMember]
-        public string gxczyxm
-        {
-            get
-            {
-                return _gxczyxm;
-            }
-            set
-            {
-                _gxczyxm = value;
-            }
-        }
-
-
-        [DataMember]
-        public string gxczyid
-        {
-            get
-            {
-                return _gxczyid;
-            }
-            set
-            {
-                _gxczyid = value;
-            }
-        }
+        public System.DateTime cjrq { get; set; } = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+
+        [DataMember]
+        public string cjczyxm { get; set; } = string.Empty;
+
+
+        [DataMember]
+        public string cjczyid { get; set; } = string.Empty;
+
+
+        [DataMember]
+        public System.DateTime gxrq { get; set; } = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+
+        [DataMember]
+        public string gxczyxm { get; set; } = string.Empty;
+
+
+        [DataMember]
+        public string gxczyid { get; set; } = string.Empty;
 
 
         /// <summary>
@@ -870,45 +802,15 @@
         /// xm member first; this has no effect on the wire, where ordering is alphabetical.
         /// </summary>
         [DataMember]
-        public System.DateTime scrq
-        {
-            get
-            {
-                return _scrq;
-            }
-            set
-            {
-                _scrq = value;
-            }
-        }
-
-
-        [DataMember]
-        public string scczyid
-        {
-            get
-            {
-                return _scczyid;
-            }
-            set
-            {
-                _scczyid = value;
-            }
-        }
-
-
-        [DataMember]
-        public string scczyxm
-        {
-            get
-            {
-                return _scczyxm;
-            }
-            set
-            {
-                _scczyxm = value;
-            }
-        }
+        public System.DateTime scrq { get; set; } = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+
+        [DataMember]
+        public string scczyid { get; set; } = string.Empty;
+
+
+        [DataMember]
+        public string scczyxm { get; set; } = string.Empty;
 
 
         /// <summary>
